The big-shot slide only works if nothing interrupts it. Both directions move the gun three units relative to wherever it happens to be, so a slide back that starts before the slide out finishes leaves the gun fighting itself and off its home spot. A gun with a non-zero local z never finishes sliding. Sliding back always switches aiming off, even for guns configured to aim, and a non-aiming gun keeps its last aimed rotation. The sequence should always return the gun to its original position, rotation and aim setting, and a newer slide should take over from an older one.

The two big-shot coroutines are the only things that move the gun, and both work out their destination from the current local position. BigBulletAnimateOut computes its target as the current position plus three units down. BigBulletAnimateIn computes its target as the current position three units up. That only holds together if every Out runs to completion before its In starts and nothing else moves the gun. The scrap barrage chains them through a callback, so the happy path is fine, but nothing in the gun enforces the ordering.

Take a gun resting at local (2, 5, 0). Out targets (2, 2, 0). If In starts while the gun is halfway, at (2, 3.5, 0), it targets (2, 6.5, 0). Both loops keep running. Each frame one pulls the gun down by Time.deltaTime and the other pulls it up by the same amount, so neither reaches its target and both keep fighting. Even if Out were gone by then, the gun would settle 1.5 units above where it started.

The second problem is in the step itself. Both loops call Vector2.MoveTowards and assign the result to localPosition. The Vector3 arguments are narrowed to Vector2 and the result is widened back with z set to zero, while fpos keeps the original z. For a gun at local (2, 5, 0.5), Out targets (2, 2, 0.5). After the first step the gun sits at z 0. The inequality against fpos can never become false, so the loop never ends and the callback that fires the big bullet never runs. Vector3.MoveTowards keeps z and fixes this directly.

The third problem is aiming. Out sets aim to true and unconditionally starts another AimToTarget. A gun that was already aiming from Start then has two loops rotating it. In sets aim to false no matter what the gun was doing before, so a gun built to track the player stops tracking for good after one big shot. A gun that was not aiming is left pointing wherever the player was during the last aimed frame.

My fix is to give the gun a remembered rest pose and stop deriving destinations from the current position. I capture the local position, local rotation and the aim setting once, from Start, so that values set on the component after it is added are the ones recorded. The capture also runs at the top of both slide coroutines and is guarded so only the first call counts. That covers a slide started before Start has run. Out then always targets the rest position minus BigBulletDrop (three units, as before), and In always targets the rest position itself. Keeping the drop as a named constant removes the paired 3 and -3 literals that had to agree.

For interruption I considered stopping the other coroutine, but the gun does not own it. The scrap barrage starts both coroutines with its own StartCoroutine, so StopCoroutine on the gun would not touch them. I use a version counter instead. Each slide increments slideVersion and keeps its own copy. Before every step it checks whether a newer slide has started, and if so it quietly ends. Out also checks after its two-second hold, so a superseded Out does not fire its callback. That is deliberate: the callback shoots the big bullet and starts the return slide, and if something newer has taken over, firing it would undo that newer intent. On the normal path nothing supersedes anything and the callback fires exactly as now.

For aiming I keep a handle to the running AimToTarget and route every start through one small helper. It does nothing unless aim is true and no loop is running. AimToTarget clears the handle when its while loop exits. Out still sets aim to true and asks for aiming, but an already-aiming gun now keeps its single loop. In sets aim back to the captured setting rather than to false. For a gun that did not aim at rest, that clears aim and the existing loop exits on its next check. For a gun that did aim, the loop simply carries on.

There is one stale-handle risk. When the gun's object is deactivated, Unity stops its coroutines without AimToTarget reaching its last line, so the handle would stay set and block aiming forever. An OnDisable that stops the loop and clears the handle covers both deactivation and disabling the component. Reactivation does not restart aiming by itself, and it does not today either. The next Out, or a Start on a fresh gun, starts it again.

Restoring rotation is safe for non-aiming guns. The AimToTarget loop tests aim before it rotates, so once aim is false it never turns the gun again. After In reaches rest with aim false, I set the local rotation back to the captured value. This is the one visible difference on the normal path: a non-aiming big-bullet gun now ends the sequence facing the way it started, instead of at the player's last position. Guns that aim at rest are left alone, because their loop owns the rotation.

Using localRotation and localPosition for the capture matches how the slides already use localPosition. The gun moves with its parent, so rest is measured relative to the parent. AimToTarget writes world rotation, but I only restore after aiming has stopped, and I captured local rotation before any aiming began, so the restore puts back the configured pose.

Going back to the example at (2, 5, 0), with In starting halfway at (2, 3.5, 0): Out sees the bumped version on its next frame and ends. In moves up at one unit per second and stops at (2, 5, 0) after about 1.5 seconds. With z 0.5, Out now reaches (2, 2, 0.5) in about three seconds, holds for two, fires the callback, and In returns to (2, 5, 0.5).

The existing barrage tests should keep passing. The big-bullet gun starts at rest and does not aim, so Out and In go to the same positions as today and aim ends false as before. New tests should pin down four things. First, a gun created with aim true is still aiming after an Out and In pair. Second, starting In while Out is mid-slide leaves the gun exactly at its starting local position, and Out's callback never fires. Third, a gun with a non-zero local z completes Out and runs the callback. Fourth, a non-aiming gun ends at its starting local rotation.

The header comment says the gun slides back up without aiming, which becomes false, so I update it to describe the rest pose and the takeover rule. The comments inside the two coroutines change to match as well. Shoot, the shotgun and tri-shot paths, and the public names the scrap barrage and shoot action use all stay the same.

@@ -2,8 +2,9 @@
  * Boss gun that can turn toward the player ship and fire EnemyBullet prefabs along its negative
  * right axis, which aiming turns toward the target. Shoot, gated by canShoot, fires a single shot,
  * a three-way spread with a sprite swap, or a delayed shotgun burst after a three second charge
- * effect. Two coroutines slide the gun three units down, aiming, before a callback, and back up
- * without aiming.
+ * effect. Two coroutines slide the gun three units below its rest position, aiming, before a
+ * callback, and back to rest with its original aim setting and, if it was not aiming, its original
+ * rotation. A newer slide takes over from an older one still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,12 +30,35 @@
     /// Toggles the shotgun spread between two fixed fans.
     /// </summary>
     private bool firstShot = true; 
+
+    /// <summary>
+    /// Distance the gun drops below its rest position for the big shot.
+    /// </summary>
+    private const float BigBulletDrop = 3f;
+
+    /// <summary>
+    /// Local pose and aim setting the big-shot slide returns to, captured once.
+    /// </summary>
+    private Vector3 restPosition;
+    private Quaternion restRotation;
+    private bool aimAtRest;
+    private bool restCaptured = false;
+
+    /// <summary>
+    /// Bumped by every slide so an older slide still running stops moving the gun.
+    /// </summary>
+    private int slideVersion = 0;
+
+    /// <summary>
+    /// The running AimToTarget loop, so aiming never runs twice.
+    /// </summary>
+    private Coroutine aimRoutine;
+
     void Start() {
         // Overrides any inspector target with the player ship.
         target = ShipMovement.Instance.transform;
-        if (aim) {
-            StartCoroutine(AimToTarget());
-        }
+        CaptureRestPose();
+        StartAiming();
     }
 
     IEnumerator AimToTarget() {
@@ -46,6 +70,31 @@
             // Minus 180 turns the negative right axis, the bullet direction, toward the target.
             transform.rotation = Quaternion.Euler(0f, 0f, rot - 180);
             yield return new WaitForSeconds(0.1f);
+        }
+        aimRoutine = null;
+    }
+
+    void StartAiming() {
+        if (aim && aimRoutine == null) {
+            aimRoutine = StartCoroutine(AimToTarget());
+        }
+    }
+
+    void CaptureRestPose() {
+        if (restCaptured) {
+            return;
+        }
+        restPosition = transform.localPosition;
+        restRotation = transform.localRotation;
+        aimAtRest = aim;
+        restCaptured = true;
+    }
+
+    void OnDisable() {
+        // Deactivation kills coroutines without AimToTarget finishing, so drop the stale handle.
+        if (aimRoutine != null) {
+            StopCoroutine(aimRoutine);
+            aimRoutine = null;
         }
     }
 
@@ -112,28 +161,47 @@
     
     // Big shot animation
     public IEnumerator BigBulletAnimateOut(UnityAction callback = null) {
+        CaptureRestPose();
+        int slide = ++slideVersion;
         aim = true;
-        StartCoroutine(AimToTarget());
-        // Slides at one unit per second, so about three seconds, then holds two more before the
-        // callback.
-        var fpos = gameObject.transform.localPosition + Vector3.down * 3;
+        StartAiming();
+        // Slides toward three units below the rest position at one unit per second, so about three
+        // seconds from rest, then holds two more before the callback. A newer slide ends this one
+        // without the callback.
+        var fpos = restPosition + Vector3.down * BigBulletDrop;
         while (gameObject.transform.localPosition != fpos) {
-            gameObject.transform.localPosition = Vector2.MoveTowards(gameObject.transform.localPosition, fpos, Time.deltaTime);
+            if (slide != slideVersion) {
+                yield break;
+            }
+            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, fpos, Time.deltaTime);
             yield return null;
         }
         yield return new WaitForSeconds(2);
+        if (slide != slideVersion) {
+            yield break;
+        }
         if (callback != null) {
             callback();
         }
     }
 
     public IEnumerator BigBulletAnimateIn(UnityAction callback = null) {
-        // Clearing aim lets the running AimToTarget loop exit.
-        aim = false;
-        var fpos = gameObject.transform.localPosition + Vector3.down * -3;
+        CaptureRestPose();
+        int slide = ++slideVersion;
+        // Hands aim back to its setting before the big shot; a gun that was not aiming lets the
+        // running AimToTarget loop exit.
+        aim = aimAtRest;
+        var fpos = restPosition;
         while (gameObject.transform.localPosition != fpos) {
-            gameObject.transform.localPosition = Vector2.MoveTowards(gameObject.transform.localPosition, fpos, Time.deltaTime);
+            if (slide != slideVersion) {
+                yield break;
+            }
+            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, fpos, Time.deltaTime);
             yield return null;
+        }
+        if (!aim) {
+            // With aim cleared the aim loop turns the gun no further, so the rest rotation holds.
+            gameObject.transform.localRotation = restRotation;
         }
         if (callback != null) {
             callback();
